The arena leaderboard gets confused when the player switches grade tabs while a request is still loading. Picking a grade that has not loaded yet leaves the previous grade's rows, or its "no rankers" notice, under the new title until the reply arrives. A reply for a tab the player has already left hides the loading indicator even though the tab on screen is still waiting. Going back and forth between uncached tabs sends the same request again. Each tab should show only its own data, and the loading indicator should stay up exactly as long as the shown grade is waiting.

Today the panel keeps one cached reply per grade and nothing else. It has no record of which grades have a request in flight. `RequestArenaLeaderboard` shows the waiting panel and starts the `SyncManager` coroutine every time it is called. `OnArenaLeaderboardSuccess` caches the reply under the grade the reply reports, draws it only if that grade is the current tab, and then hides the waiting panel without conditions. Its own comment says so: "The waiting panel is hidden even when the reply is only cached."

That unconditional hide is the first problem. Say the panel opens on arena_a with nothing cached, so a request for arena_a starts. Before it returns, the player picks arena_b, which is also uncached, so a second request starts. When the arena_a reply lands, it is cached and not drawn, because arena_b is now current. The waiting panel still goes away. The player now sees the arena_b title over a list that has not loaded, with no sign that anything is still coming.

The second problem is in the uncached branch of `SelectTabButton`. It calls `RequestArenaLeaderboard` and leaves the container alone. Whatever rows the previous tab drew stay there under the new grade's title until the reply arrives. If that reply fails, they stay there for good. `noRankerPanel` is also left as it was, so an empty grade's notice can sit over a grade that has not been fetched. The refresh button already clears `noRankerPanel` before it requests, but tab switching does not.

The third problem is that switching arena_a → arena_b → arena_a while arena_a is still loading starts a second arena_a coroutine. Both replies then overwrite the same cache entry. Refresh pressed twice behaves the same way.

I want to fix this by tracking in-flight grades explicitly. I'll add a `HashSet<ArenaGrade>` next to the cache dictionary; `System.Collections.Generic` is already imported. `RequestArenaLeaderboard` will always show the waiting panel, but it starts a coroutine only when `Add` returns true, meaning no request for that grade is already running. `RefreshLeaderboardData` is a copy of the same two lines that reads the field, so it will just call `RequestArenaLeaderboard(arenaGrade)` and get the same duplicate protection. The refresh listener's comment needs a small correction, because a refresh during a running request now waits for that request instead of starting another.

On success, the reported grade is removed from the set before anything is drawn. The waiting panel's visibility then becomes `pendingArenaGrades.Contains(this.arenaGrade)`, so it stays up exactly while the tab on screen still waits. In the example above, the arena_a reply is cached, arena_a leaves the set, arena_b is still in it, and the waiting panel stays visible until arena_b's reply comes.

`SelectTabButton` also has to manage the waiting panel when it shows a cached grade. Suppose the player leaves a tab that is loading and moves to a cached one. Today the waiting panel set up for the old tab stays over the cached list until the old reply arrives. I'll make the cached branch set the panel from the same `Contains` check. That also covers the case where the cached grade is itself being refreshed: the cached rows show, and the indicator stays. The uncached branch will call `DestroyChildGameObject(container_rankerlist)` and hide `noRankerPanel` before requesting, so a grade without data never shows another grade's rows.

`OpenArenaPanel` repeats the tab, title and cache-or-request steps of `SelectTabButton` line for line, and `SelectTabButton`'s doc comment says as much. Fixing only one copy would leave opening the panel on an uncached grade with the stale-list problem. So once `OpenArenaPanel` has worked out the grade from `PlayerManager`, it will call `SelectTabButton(arenaGrade)`. The scene state stays set before the call, and `MakePlayerPanel` still runs after it, as it does now. `SelectTabButton` is public and `ArenaGradeTabButton` calls it with a grade, and that keeps working. I'll rewrite its doc comment, which would otherwise still describe it as a repetition of `OpenArenaPanel`.

The failure callbacks are the awkward part. Neither overload says which grade failed: one gets an `APIResponse`, the other a message string. If I left the set alone on failure, the failed grade would stay marked as in flight forever. No later tab switch or refresh would ever request it again, which is worse than today. So both overloads will clear the whole set before hiding the waiting panel and opening the error panel. This can forget a request that is still genuinely running for another grade. The only result is that a later switch to that grade may start a duplicate request, and its eventual success still caches and draws normally, because `Remove` on a missing grade does nothing. The waiting panel is hidden on failure just as today, which makes sense while the error panel is up.

There is one assumption I'm relying on. The success path files the reply under `arenaLeaderboardResponse.ArenaGrade`, not under the requested grade. If the server ever reported a different grade than was asked for, the requested grade would stay in the set. It is probably an echo of the request, since the cache already depends on that, but it is worth checking against the server.

`DestroyChildGameObject` uses `Destroy`, which is deferred. The old rows therefore disappear at the end of the frame, and nothing else is added to the container in that frame on the uncached path, so there is no overlap to worry about. On the cached path `MakeArenaLeaderboard` already clears first, so nothing changes there.

A test should pin down four things. First, with requests for arena_a and arena_b both in flight and arena_b current, an arena_a success leaves the waiting panel active and the container untouched, and the arena_b success then draws its rows and hides the panel. Second, selecting an uncached grade empties the container and hides `noRankerPanel` right away. Third, selecting the same uncached grade twice before any reply starts only one coroutine. Fourth, after a failure, selecting the failed grade again does start a new request.

@@ -20,6 +20,11 @@
 		/// Holds one reply per grade; a newer reply for the same grade replaces the older one.
 		/// </summary>
 		private Dictionary<ArenaGrade, ArenaLeaderboardResponse> arenaResponseDictionary = new Dictionary<ArenaGrade, ArenaLeaderboardResponse>();
+		/// <summary>
+		/// Grades whose request has started and whose reply has not arrived yet; a grade is never
+		/// requested twice at the same time.
+		/// </summary>
+		private HashSet<ArenaGrade> pendingArenaGrades = new HashSet<ArenaGrade>();
 
 		private LobbyManager _lm;
 		/// <summary>
@@ -87,8 +92,8 @@
 				GameManager.Instance.ResumeGame();
 				CloseArenaPanel();
 			});
-			// This bypasses the cache and requests the currently selected grade; the reply then
-			// overwrites the cached entry.
+			// This bypasses the cache and requests the currently selected grade, unless a request
+			// for it is already running; the reply then overwrites the cached entry.
 			button_refresh.onClick.AddListener(() =>
 			{
 				noRankerPanel.SetActive(false);
@@ -113,87 +118,82 @@
 			{
 				arenaGrade = (ArenaGrade)Enum.Parse(typeof(ArenaGrade), PlayerManager.Instance.playerData.ArenaGrade);
 			}
+			// The tab, title and list are set up exactly as when the player picks a tab.
+			SelectTabButton(arenaGrade);
+
+			MakePlayerPanel();
+		}
+		public void CloseArenaPanel()
+		{
+			lm.lobbySceneState = LobbySceneState.root;
+			SetArenaPanelActive(false);
+		}
+		void SetArenaPanelActive(bool value)
+		{
+			if(value)
+			{
+				canvasGroup.alpha = 1;
+				canvasGroup.blocksRaycasts = true;
+			}
+			else
+			{
+				canvasGroup.alpha = 0;
+				canvasGroup.blocksRaycasts = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the waiting panel and starts a request unless one for the same grade is already
+		/// running. The success or fail callback hides the waiting panel once the shown grade no
+		/// longer waits for a reply.
+		/// </summary>
+		void RequestArenaLeaderboard(ArenaGrade arenaGrade)
+		{
+			waitingPanel.SetActive(true);
+			if(!pendingArenaGrades.Add(arenaGrade))
+			{
+				return;
+			}
+			StartCoroutine(SyncManager.Instance.ArenaLeaderboard(arenaGrade));
+		}
+
+		/// <summary>
+		/// Requests the currently selected grade again, ignoring the cache.
+		/// </summary>
+		void RefreshLeaderboardData()
+		{
+			RequestArenaLeaderboard(arenaGrade);
+		}
+
+
+		/// <summary>
+		/// Marks the tab, sets the title and shows the grade's list. A cached grade is drawn at
+		/// once; any other grade shows an empty list and the waiting panel until its reply
+		/// arrives. OpenArenaPanel uses it as well, around the scene state and the player summary.
+		/// </summary>
+		public void SelectTabButton(ArenaGrade arenaGrade)
+		{
+			this.arenaGrade = arenaGrade;
 			foreach(var arenaGradeTabButton in buttons_arenagrade)
 			{
 				arenaGradeTabButton.SetTabActive(arenaGradeTabButton.arenaGrade == arenaGrade);
 			}
+
 			text_title.text = LanguageManager.Instance.GetTranslate("ui_leaderboard") + " - " + LanguageManager.Instance.GetTranslate(arenaGrade.ToString());
 			lc_title.UpdateFontSize();
 			lc_title.UpdateFontType();
-			// Cached grades are drawn at once; otherwise the waiting panel shows until a callback
-			// arrives.
+
 			if(arenaResponseDictionary.ContainsKey(arenaGrade))
 			{
 				MakeArenaLeaderboard(arenaResponseDictionary[arenaGrade]);
-			}
-			else
-			{
-				RequestArenaLeaderboard(arenaGrade);
-			}
-
-			MakePlayerPanel();
-		}
-		public void CloseArenaPanel()
-		{
-			lm.lobbySceneState = LobbySceneState.root;
-			SetArenaPanelActive(false);
-		}
-		void SetArenaPanelActive(bool value)
-		{
-			if(value)
-			{
-				canvasGroup.alpha = 1;
-				canvasGroup.blocksRaycasts = true;
-			}
-			else
-			{
-				canvasGroup.alpha = 0;
-				canvasGroup.blocksRaycasts = false;
-			}
-		}
-
-		/// <summary>
-		/// The waiting panel is hidden by the success or fail callback.
-		/// </summary>
-		void RequestArenaLeaderboard(ArenaGrade arenaGrade)
-		{
-			waitingPanel.SetActive(true);
-			StartCoroutine(SyncManager.Instance.ArenaLeaderboard(arenaGrade));
-		}
-
-		/// <summary>
-		/// Same as RequestArenaLeaderboard, but it uses the field arenaGrade rather than a
-		/// parameter.
-		/// </summary>
-		void RefreshLeaderboardData()
-		{
-			waitingPanel.SetActive(true);
-			StartCoroutine(SyncManager.Instance.ArenaLeaderboard(arenaGrade));
-		}
-
-
-		/// <summary>
-		/// Repeats the tab, title and cache-or-request steps of OpenArenaPanel without touching the
-		/// scene state or the player summary.
-		/// </summary>
-		public void SelectTabButton(ArenaGrade arenaGrade)
-		{
-			this.arenaGrade = arenaGrade;
-			foreach(var arenaGradeTabButton in buttons_arenagrade)
-			{
-				arenaGradeTabButton.SetTabActive(arenaGradeTabButton.arenaGrade == arenaGrade);
-			}
-
-			text_title.text = LanguageManager.Instance.GetTranslate("ui_leaderboard") + " - " + LanguageManager.Instance.GetTranslate(arenaGrade.ToString());
-			lc_title.UpdateFontSize();
-			lc_title.UpdateFontType();
-
-			if(arenaResponseDictionary.ContainsKey(arenaGrade))
-			{
-				MakeArenaLeaderboard(arenaResponseDictionary[arenaGrade]);
-			}
-			else
-			{
+				// A cached grade may still be refreshing; otherwise this tab awaits nothing.
+				waitingPanel.SetActive(pendingArenaGrades.Contains(arenaGrade));
+			}
+			else
+			{
+				// Rows of the previous tab are removed so they never stand under this grade's title.
+				DestroyChildGameObject(container_rankerlist);
+				noRankerPanel.SetActive(false);
 				RequestArenaLeaderboard(arenaGrade);
 			}
 		}
@@ -244,18 +244,23 @@
 				arenaResponseDictionary[arenaGrade] = arenaLeaderboardResponse;
 			}
 
+			pendingArenaGrades.Remove(arenaGrade);
+
 			// A late reply for a tab the player has left is only cached, not drawn.
 			if(arenaGrade == this.arenaGrade)
 			{
 				MakeArenaLeaderboard(arenaLeaderboardResponse);
 			}
 
-			// The waiting panel is hidden even when the reply is only cached.
-			waitingPanel.SetActive(false);
+			// The waiting panel stays up only while the grade on screen still waits for a reply.
+			waitingPanel.SetActive(pendingArenaGrades.Contains(this.arenaGrade));
 		}
 
 		public void OnArenaLeaderboardFail(APIResponse response)
 		{
+			// A failure does not say which grade it belongs to, so every running request is
+			// forgotten; any grade can then be requested again instead of waiting forever.
+			pendingArenaGrades.Clear();
 			waitingPanel.SetActive(false);
 			lum.panel_error.OpenErrorPanel();
 			lum.panel_error.SetErrorMessage(response);
@@ -263,6 +268,7 @@
 
 		public void OnArenaLeaderboardFail(string message)
 		{
+			pendingArenaGrades.Clear();
 			waitingPanel.SetActive(false);
 			lum.panel_error.OpenErrorPanel();
 			lum.panel_error.SetErrorMessage(message);
